The payment page handles the return from the payment provider poorly. The return addresses are always glued on with "?", so a payment URL that already has a query string ends up with a malformed one. When the success or cancel address is reached, the web view still tries to load that address. A second callback for the same address can navigate and pop the modal a second time. If the payment page fails to load, the user sees a blank page with no way forward. The payment flow should finish exactly once, cleanly, and recover from a failed load.

The constructor takes the provider's payment URL and appends "?success_url=...&cancel_url=..." without looking at what it already holds. For a base URL with the path /pay/AB12 that gives a correct query. For /pay/AB12?lang=en it gives "/pay/AB12?lang=en?success_url=https://success.payments.example&cancel_url=...". The second "?" is just a character, so the lang value becomes "en?success_url=https://success.payments.example". The provider then probably never sees a success_url parameter and cannot send the user back. I want the separator to be "&" when the URL already contains "?", and "?" otherwise. Plain URLs must still produce exactly the string they produce today, because the server reads that query. The null case has to keep working too. Today interpolating a null PaymentUrl quietly yields the suffix alone, so the check is written as `PaymentUrl?.Contains("?") == true` rather than calling Contains directly.

WebView_Navigating matches e.Url against the two return prefixes but never sets e.Cancel. The web view therefore goes on to request the success or cancel host, which exists only as a signal. That request fails while the app is already navigating, and it also runs WebView_Navigated again for a page nobody should see. Setting e.Cancel = true before the first await stops the load. The event args are only honoured while the handler is still running synchronously, so the assignment has to come before any awaited call.

The handler is async void and does nothing to stop itself being run twice. Providers often redirect more than once, and some platforms raise Navigating for both a redirect and the final address. Each success callback clears the ticket cache, asks NavigationService.ChangePage to rebuild the stack with a new MyTicketsTabbedPage, and pops a modal. Two callbacks mean two stack rebuilds. They can also mean two pops, and the second pop may close a modal that belongs to something else. The ModalStack.Count check does not help with that, because it only protects against an empty stack. A single `_returnHandled` flag on the page fixes this. It is set the first time a return address is acted on, and every later callback just cancels the load and returns. A page instance is built for one payment, so the flag never needs resetting.

WebView_Navigated today only sets IsLoading to false. When the first load fails (no network, timeout, provider error), the spinner disappears and the user is left with an empty web view inside a modal. The only exit is whatever chrome the NavigationPage wrapper gives. I want to check e.Result. On Success, or on Cancel (which is what our own cancelled return navigations probably report), nothing changes. On any other result, the page asks the user whether to try again. Retrying sets IsLoading back to true and sets the sending WebView's Source to a fresh UrlWebViewSource built from ViewModel.URL. I use the sender instead of rebinding because assigning the same string to ViewModel.URL would probably raise no change notification and so would not reload anything. URL is assigned from the string PaymentUrl, so it is probably a string itself. Declining the retry is treated like the cancel address: the modal closes and the flag is set, so a late callback cannot act afterwards.

Closing the modal now happens in three places: success, cancel, and a declined retry. So the existing "pop only if the modal stack is not empty" block becomes one private CloseModalAsync that returns a Task, which needs the System.Threading.Tasks import. Navigating is also simpler this way. It works out isSuccess and isCancel once and returns early when neither is true. It then cancels, checks the flag, and runs the success-only work before the shared close. The order on success stays the same: clear the cache, change page, then pop.

I thought about checking the return address in Navigated instead of Navigating. That would be too late to prevent the load, and the event reports after the fact. I also thought about escaping the return addresses in the query. That would change the bytes the server receives for every payment, and nothing in the current code suggests the server wants that, so the query values stay exactly as they are. The alert texts are inline English for now. The app has a resources namespace that probably holds localized strings, but I will not guess at names in it.

OnAppearing stays as it is. Showing the alert does not make the page disappear and reappear, so retrying does not trigger another trip to the cart page. The parameterless constructor is also unchanged. With it, ViewModel.URL comes from whatever binding context the page gets elsewhere, and a retry reloads that.

Edge cases: if sender is not a WebView, the retry branch cannot reload, so it falls through to closing the modal rather than looping. A failure reported after a return address was handled is ignored, because the flag is checked first. A Cancel result from an ordinary in-page navigation the provider aborts is also ignored, as it is today.

Tests should pin down a few things. A URL with no query gives exactly the old string, and a URL with a query gets "&success_url=". A repeated success callback clears the cache and changes page only once. Both return addresses set e.Cancel. A failed load followed by "Cancel" pops the modal once, and "Try again" sets IsLoading to true and reloads. The header comment at the top of the file gets a sentence on these behaviours so it stays accurate.

@@ -2,10 +2,12 @@
  * Shows the payment page for a given payment option in a web view, with success and cancel return
  * addresses added to its URL. When the web view reaches the success address, the page clears the
  * cached tickets, goes from the root to the tickets tab, and closes the open modal. The cancel
- * address only closes the modal. Each time the page appears, it first asks the navigation service
- * to go from the root to the cart page.
+ * address only closes the modal. Return addresses are never loaded, and only the first one reached
+ * is acted on. If the payment page fails to load, the user can try again or close the modal. Each
+ * time the page appears, it first asks the navigation service to go from the root to the cart page.
  */
 using System;
+using System.Threading.Tasks;
 using Dralenix.App;
 using Dralenix.App.CustomControls;
 using Dralenix.App.Events;
@@ -21,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PayPage : ContentPage
     {
+        private const string SuccessUrl = "https://success.payments.example";
+        private const string CancelUrl = "https://cancel.payments.example";
+        // Set once a return address (or a declined retry) has ended the payment flow.
+        private bool _returnHandled;
+
         private PaymentsViewModel ViewModel => (PaymentsViewModel)BindingContext;
         public PaymentOptionModel PaymentOptions { get; private set; }
         /// <summary>
@@ -36,7 +43,8 @@
         {
             PaymentOptions = paymentOptions;
 
-            PaymentOptions.PaymentUrl = $"{PaymentOptions.PaymentUrl}?success_url=https://success.payments.example&cancel_url=https://cancel.payments.example";
+            var separator = PaymentOptions.PaymentUrl?.Contains("?") == true ? "&" : "?";
+            PaymentOptions.PaymentUrl = $"{PaymentOptions.PaymentUrl}{separator}success_url={SuccessUrl}&cancel_url={CancelUrl}";
             // IsLoading starts true and is cleared by WebView_Navigated after the first page load.
             BindingContext = new PaymentsViewModel { IsLoading = true, URL = PaymentOptions.PaymentUrl };
             InitializeComponent();
@@ -44,7 +52,22 @@
 
         private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            if (e.Url.StartsWith("https://success.payments.example"))
+            var isSuccess = e.Url.StartsWith(SuccessUrl);
+            var isCancel = e.Url.StartsWith(CancelUrl);
+            if (!isSuccess && !isCancel)
+            {
+                return;
+            }
+
+            // Return addresses only signal how the payment ended; they are never loaded.
+            e.Cancel = true;
+            if (_returnHandled)
+            {
+                return;
+            }
+            _returnHandled = true;
+
+            if (isSuccess)
             {
                 // The ticket cache is cleared before the tickets tab is shown.
                 App.Current.DataManagementService.ClearMyTicketsCache();
@@ -53,19 +76,8 @@
                     NavigateAfterGoingToRoot = true,
                     TabbedPage = new MyTicketsTabbedPage()
                 });
-                // The modal is popped only when the modal stack is not empty.
-                if (Navigation.ModalStack.Count > 0)
-                {
-                    await Navigation.PopModalAsync();
-                }
             }
-            if (e.Url.StartsWith("https://cancel.payments.example"))
-            {
-                if (Navigation.ModalStack.Count > 0)
-                {
-                    await Navigation.PopModalAsync();
-                }
-            }
+            await CloseModalAsync();
         }
 
         protected override async void OnAppearing()
@@ -83,6 +95,30 @@
         private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             ViewModel.IsLoading = false;
+            if (_returnHandled || e.Result == WebNavigationResult.Success || e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
+            // The payment page failed to load; offer another attempt instead of a blank page.
+            var retry = await DisplayAlert("Payment", "The payment page could not be loaded.", "Try again", "Cancel");
+            if (retry && sender is WebView webView)
+            {
+                ViewModel.IsLoading = true;
+                webView.Source = new UrlWebViewSource { Url = ViewModel.URL };
+                return;
+            }
+            _returnHandled = true;
+            await CloseModalAsync();
+        }
+
+        // The modal is popped only when the modal stack is not empty.
+        private async Task CloseModalAsync()
+        {
+            if (Navigation.ModalStack.Count > 0)
+            {
+                await Navigation.PopModalAsync();
+            }
         }
     }
 }
